The final wizard page disables its upload and save buttons while an upload runs, and hides the save button once one succeeds, but the Save command ignores all of that. It still asks for a save in the middle of an upload or after a successful one. Make the command follow the page: refused while an upload runs and after it succeeds, accepted before the first upload and after a failure, with the save button usable again promptly after a failure. What the page shows at each upload stage should come from one place and look as it does now.

The page has three upload stages that it is told about through Uploading, UploadFailed and UploadSuccessful. Each method sets visibility on the labels and flips IsEnabled on the buttons by hand. None of them records which stage the page is in. Once the method returns, the only trace of the stage is spread over the properties of half a dozen controls.

That matters because saving does not only come from a button. Save_Executed is a command handler, and all it checks is whether SaveConfiguration has a subscriber. The comment in Uploading says both actions stay disabled so that neither can start twice, and for the buttons that holds. For the command it does not: switching off SaveConfigButton does nothing to another route that executes the same command, such as a keyboard gesture pressed while focus is inside the page.

Take one concrete sequence. Uploading is called, so UploadButton.IsEnabled and SaveConfigButton.IsEnabled are both false. The Save command is then executed without going through the button. At present Save_Executed finds a subscriber and raises SaveConfiguration(this), so a save starts beside the running upload. With the new code the stage is Running, ActionsOffered is false, and the handler returns before it raises anything.

The second sequence is the same command after UploadSuccessful. Today SaveConfigButton is hidden, so the page has clearly withdrawn the offer to save, yet the event still goes out. Under the new code the stage is Succeeded and the command is refused. After UploadFailed the stage is Failed, ActionsOffered is true, and SaveConfiguration is raised exactly once, as it is now. That case has to keep working, because saving locally is the way out the page offers when an upload fails.

The smallest repair would be a check of SaveConfigButton.IsEnabled inside Save_Executed. I don't like it. It makes a control the source of truth, and it goes wrong if the button's enabled state itself depends on whether the command can run, which is how WPF treats a button that has a command. It would also need a second check on visibility for a success announced without Uploading having been called first. A small private enum held in one field answers the question directly, and the controls can then follow from it.

With the stage recorded, the three methods have no reason to repeat their lists of assignments. ShowUpload takes the stage, stores it and sets everything from it. The failure label shows only for Failed, the three success elements show only for Succeeded, and both buttons are enabled only when ActionsOffered holds. Every element that is Hidden today stays Hidden and never becomes Collapsed, so the layout does not shift.

One detail in the present code is easy to flatten by accident. Uploading does not touch SaveConfigButton.Visibility at all, while the other two methods do. The button's starting visibility is set in the markup, and I would rather not assume what it is. So ShowUpload leaves that property alone when the stage is Running. If the button is visible before the upload it stays visible, and if it is hidden it stays hidden, just as now.

UploadSuccessful also leaves SaveConfigButton.IsEnabled as it finds it. After a normal run it is already false because Uploading has cleared it. ShowUpload sets it to false explicitly, which only makes a difference if success is announced without Uploading having been called first. The button is hidden at that point, so nobody sees the change, and UploadFailed still turns it back on.

Refusing inside Save_Executed is enough to stop the event, but it leaves WPF believing that the command is available. The constructor therefore attaches Save_CanExecute to the view's own command bindings, after InitializeComponent has had the chance to create them. I go through the CommandBindings collection and don't name a particular command, because Save_Executed is the handler such a binding would serve here. If the binding turns out to sit on an inner element, the loop finds nothing and the check in Save_Executed still holds, which is why I keep both.

Save_CanExecute marks the query as handled even when the answer is no. Without that, a refused query would carry on up the tree, and an outer element with its own binding for the same command could accept it. Until now this view has answered for the command itself, since a binding with only an Executed handler always says yes. A refusal should end here too, or a blocked save could turn into some other save that the user did not ask for.

Tying the command to the stage brings one new obligation. WPF asks about command availability only when it thinks something may have changed, mostly on input and focus changes. If it asks during the upload, it remembers no. UploadFailed then sets SaveConfigButton.IsEnabled to true, but a button bound to the command would stay grey until the next query. ShowUpload therefore ends with CommandManager.InvalidateRequerySuggested(), so the button comes back shortly after the failure without the user having to click somewhere first.

The stage starts as Idle, and ShowUpload is not called for it. The markup keeps control of the initial look, and the command is accepted from the start as it is today. UploadSuccessful keeps its call to UploadSuccessfulLabel.Focus(), and keeps it after the label has become visible, since a hidden element cannot take focus. UploadButton_Click needs no check of its own, because a disabled button does not raise Click.

Nothing changes for the code that uses the view from outside. The container still resolves IVirginWizardDoneView to this class through the same parameterless constructor, and the static GetLocalSavePath that another presenter calls stays out of this entirely. The three stage methods keep their names and signatures. Like before, they have to run on the UI thread, because they touch controls. The presenter probably takes care of that already, and the new field adds no further demand.

A test needs an STA thread and an application whose resources hold VirginWizardDoneCatalog, because the Catalog field reads it when the view is created. It should subscribe a counter to SaveConfiguration and execute the Save command at each stage: one call on a fresh view, none after Uploading, one after UploadFailed, none after UploadSuccessful. It should also pin the visibility of the labels at each stage, and check that SaveConfigButton.Visibility is the same before and after Uploading. The last thing worth pinning is that SaveConfigButton is enabled again after Uploading followed by UploadFailed, once the dispatcher has worked off its queue.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page in WPF, where the user uploads a configuration or saves it to a file. A button
  * click and a Save command raise UploadConfiguration and SaveConfiguration, passing the view
- * itself. Uploading, UploadFailed and UploadSuccessful switch which labels and buttons show.
+ * itself. Uploading, UploadFailed and UploadSuccessful switch which labels and buttons show, and
+ * whether the Save command is accepted.
  * Dispatch runs work on the view's UI thread, and GetLocalSavePath asks for a target file.
  */
 using System;
@@ -27,9 +28,40 @@
 		/// </summary>
 		TextCatalog Catalog = (TextCatalog)App.Current.Resources["VirginWizardDoneCatalog"];
 
+		/// <summary>
+		/// The stages of an upload as this page presents them.
+		/// </summary>
+		enum UploadStage
+		{
+			// Nothing uploaded yet; the page looks as the markup defines it.
+			Idle,
+			Running,
+			Failed,
+			Succeeded
+		}
+
+		/// <summary>
+		/// The current stage; changed only through ShowUpload, so the controls always match it.
+		/// </summary>
+		UploadStage Stage = UploadStage.Idle;
+
+		/// <summary>
+		/// Whether the user may upload or save now. Neither is possible while an upload runs, so
+		/// neither can start twice, nor after a success. A failure allows a retry or a local save.
+		/// </summary>
+		bool ActionsOffered
+		{
+			get { return Stage == UploadStage.Idle || Stage == UploadStage.Failed; }
+		}
+
 		public VirginWizardDoneView()
 		{
 			InitializeComponent();
+
+			// Save_Executed is the only command handler of this view, so each binding declared on
+			// it is a save and gets the same availability check.
+			foreach (CommandBinding binding in CommandBindings)
+				binding.CanExecute += Save_CanExecute;
 		}
 
 		private void UploadButton_Click(object sender, RoutedEventArgs e)
@@ -42,8 +74,49 @@
 
 		private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// The command can arrive without the save button, so the button's state is no guard.
+			if (!ActionsOffered)
+				return;
+
 			if (SaveConfiguration != null)
 				SaveConfiguration(this);
+		}
+
+		private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ActionsOffered;
+			// Handled even when refused, so no binding further out picks up the save instead.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Enters the given stage and makes labels, buttons and the Save command follow it.
+		/// </summary>
+		void ShowUpload(UploadStage stage)
+		{
+			Stage = stage;
+
+			bool succeeded = stage == UploadStage.Succeeded;
+			SetShown(UploadFailedLabel, stage == UploadStage.Failed);
+			SetShown(UploadSuccessfulLabel, succeeded);
+			SetShown(UploadSuccessfulPath, succeeded);
+			SetShown(UploadSuccessfulStack, succeeded);
+
+			// A running upload only disables the save button; it stays shown or hidden as it was.
+			if (stage != UploadStage.Running)
+				SetShown(SaveConfigButton, !succeeded);
+
+			UploadButton.IsEnabled = ActionsOffered;
+			SaveConfigButton.IsEnabled = ActionsOffered;
+
+			// WPF would otherwise ask Save_CanExecute again only on the next user input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		static void SetShown(UIElement element, bool shown)
+		{
+			// Hidden, not Collapsed, so the layout does not move between stages.
+			element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		#region IVirginWizardDoneView Members
@@ -91,40 +164,19 @@
 
 		public void Uploading()
 		{
-			UploadFailedLabel.Visibility = Visibility.Hidden;
-			UploadSuccessfulLabel.Visibility = Visibility.Hidden;
-			UploadSuccessfulPath.Visibility = Visibility.Hidden;
-			UploadSuccessfulStack.Visibility = Visibility.Hidden;
-
-			// Both actions stay disabled while an upload runs, so neither can start twice.
-			UploadButton.IsEnabled = false;
-			SaveConfigButton.IsEnabled = false;
+			ShowUpload(UploadStage.Running);
 		}
 
 		public void UploadFailed()
 		{
-			UploadFailedLabel.Visibility = Visibility.Visible;
-			SaveConfigButton.Visibility = Visibility.Visible;
-			UploadSuccessfulLabel.Visibility = Visibility.Hidden;
-			UploadSuccessfulPath.Visibility = Visibility.Hidden;
-			UploadSuccessfulStack.Visibility = Visibility.Hidden;
-
-			// Both are enabled again so the user can retry or save locally instead.
-			UploadButton.IsEnabled = true;
-			SaveConfigButton.IsEnabled = true;
+			ShowUpload(UploadStage.Failed);
 		}
 
 		public void UploadSuccessful()
 		{
-			UploadFailedLabel.Visibility = Visibility.Hidden;
-			SaveConfigButton.Visibility = Visibility.Hidden;
-			UploadSuccessfulLabel.Visibility = Visibility.Visible;
-			UploadSuccessfulPath.Visibility = Visibility.Visible;
-			UploadSuccessfulStack.Visibility = Visibility.Visible;
+			ShowUpload(UploadStage.Succeeded);
+			// Only a visible label can take the focus, so this comes last.
 			UploadSuccessfulLabel.Focus();
-
-			// Upload stays disabled after success; the save button is hidden rather than disabled.
-			UploadButton.IsEnabled = false;
 		}
 
 		public string GetSavePath()
